The setup screen's monitoring tab builds its task list once, on first display, and never again. If the set of monitored software changes on the service while the screen is open, the list keeps showing the old entries until the screen is rebuilt. The list should be reloadable from the service on demand. It should also reload by itself when the user comes back to the monitoring tab from another tab, so it is current. Reloading must not pester the user with the same "some software not found" warning on every tab switch.

The `Tasks` getter builds its `ObservableCollection<SoftwareMonitorTaskViewModel>` the first time it is read, from `MonitoredSoftware`, and stores it in `_tasks`. After that it returns the stored collection every time. The field comment says this openly: later reads do not see changes made on the service. `MonitoredSoftware` asks the service afresh on every read, but nothing reads it again once the tasks exist. The view model therefore has a live data source and a frozen list, with no path between them.

The missing piece is a reload that feeds the existing collection. Because `_tasks` is an `ObservableCollection`, I can clear it and add the new view models in place. The view keeps the same collection instance and receives collection-change notifications. I do not need any property-change mechanism from `ViewModelBase`, which this class never calls, so I would rather not rely on it. Swapping `_tasks` for a new instance would leave the bound view on the old collection. Filling it in place is the approach the existing type already supports.

Part of the service logic has to move first. The `MonitoredSoftware` getter does two things at once: it queries the service and merges the data through `SoftwareMonitorCommonViewModel.GetAllSoftwares`, and it shows and logs the not-found warning. A reload needs the first without always doing the second. I split the getter into a private loading method and a private warning method. The loader stores the merged result in `_monitoredSoftware` and the out flag in a new `_allSoftwaresFound` field, which starts as true. The warning method keeps the message exactly as it is today: the localized text with `ProductName` goes to the message box, and the unlocalized text with `GlobalApplicationInfo.NonLocalizedProductName` goes to `SbaLogger`. The public getter becomes load, then warn when `_allSoftwaresFound` is false, then return. Every read still queries the service and still warns when software is missing, as it does now.

The new public `RefreshTasks` does nothing before `Tasks` has been read. Building the list stays the getter's job, and a refresh triggered early, for example by the tab index being set during binding, must not query the service or pop up a dialog for a list nobody has shown yet. Once the list exists, the method remembers the previous `_allSoftwaresFound`, loads, and materializes the result with `ToList()`. Only after that does it clear `_tasks` and add one `SoftwareMonitorTaskViewModel` per software. Loading before clearing matters. If the service call throws, the user keeps the old list instead of an empty one. Materializing first guards against `GetAllSoftwares` handing back a lazy sequence that would only be evaluated during the adds.

The warning policy on refresh is the part I had to think about most. Applying the getter's rule would warn on every reload while any software is missing. With tab switching as a trigger, that means a modal dialog every time the user clicks back to the monitoring tab. I compare the state before and after the reload instead. A refresh warns only when the previous load found everything and this one does not. A problem that is already known is not announced again, and a new one is. The first build through `Tasks` still warns through the getter, as today, and it also records `_allSoftwaresFound`, so later refreshes start from the right baseline.

Two walkthroughs show the effect. First, suppose `Tasks` has been read while all software was found, so `_allSoftwaresFound` is true. The user then switches from tab 0 to tab 1 and back. Today the setter stores 1 and then 0, raises the alerts title and then the monitoring title, and the list is untouched. With the change the same titles are raised. Then, because the index moves from 1 to 0, `RefreshTasks` runs, the service is queried, and `_tasks` holds exactly the entries the merge returns now. If the reload reports something missing, the warning appears once.

Second, suppose the first build already reported missing software. `Tasks` showed the warning and `_allSoftwaresFound` is false. On every later return to tab 0, the reload updates the list but shows no warning, because the state was false before and is still false. If the missing software appears and then disappears again, the transition from true to false warns once more, which is what a user would want to hear about.

Which index changes trigger a reload needs care. I compute the condition before overwriting the field: the new value is 0 and the stored `_tabsSelectedIndex` is not 0. The field starts at its default of 0, so an initial assignment of 0 does not reload. Setting 0 again while already on tab 0 does not reload either. That keeps redundant bindings from hammering the service. A move from -1 or 2 to 0 does reload, which matches the setter's own treatment of those values as "not monitoring". The title switch keeps its behaviour exactly, including raising a title even when the same index is set again.

The reload runs whether or not `SelectedTabChanged` has a subscriber. The title is a notification for the parent, while keeping the list current belongs to this view model. The existing comment says that without a subscriber the index is stored but no title is raised. That stays true, but I reword it so it does not suggest that nothing else happens. The reload runs after the title is raised, so a listener sees the title change first and then the refreshed list. That seems the natural order for a screen that updates its header and then its content.

The parent may want to react to a reload, for example to update anything it derives from the task list. I add an `Action` property, `TasksRefreshed`, declared the same way as `SelectedTabChanged` and invoked with the same null check at the end of `RefreshTasks`. It fires only when a reload actually happened, not when `RefreshTasks` returned early because `Tasks` was never read. The setup view model constructs this class with the service and application settings. Neither the constructor nor any existing member changes shape, so that construction keeps compiling and behaves as before unless it chooses to use the new members.

Several comments become false and need rewording. The `_tasks` comment promises that later reads never see service changes. The comment inside the `Tasks` getter claims the query and warning happen once per instance along this path; that is still true of the getter itself, but reloads now go through `RefreshTasks`. The `_monitoredSoftware` comment ties the field to reads of the property only, while the loader now writes it from both places. The inline comment about the initial `true` being replaced through the out argument moves with the code into the loader and stays accurate.

There are a few edge cases I accept. Clearing and re-adding replaces every `SoftwareMonitorTaskViewModel`, so any transient state one of them holds is lost on reload. I do not know which members of `Software` identify an entry, so matching old and new view models would be guesswork. `ObservableCollection` is not thread-safe, and `RefreshTasks` must run on the UI thread. The setter is driven by the tab control, so the automatic path probably already does. An empty merge result simply empties the list, which is the correct picture of the service.

A test should pin down several things against a fake `ISoftwareMonitor`. `RefreshTasks` before any read of `Tasks` must not call the service. After a read, it must keep the same collection instance while its contents match the new merge. The index sequences 0→1→0 and 0→0 must cause one reload and none respectively. A failing service call must leave the previous entries in place. The warning itself goes through `MessageBoxView`, which is harder to fake. The transition rule can at least be checked by counting service queries and inspecting `_allSoftwaresFound` through its effect on a second consecutive refresh.

I keep the return type of `MonitoredSoftware` as `IEnumerable<Software>`, and the getter still returns the same `_monitoredSoftware` reference the merge produced. Any code that reads it today gets the same value and the same warning behaviour.

@@ -26,13 +26,18 @@
     class SetupDetailsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds only the latest MonitoredSoftware result, and each read of that property
-        /// recomputes it.
+        /// Holds only the latest result loaded from the service, written by each read of
+        /// MonitoredSoftware and by each RefreshTasks.
         /// </summary>
         IEnumerable<Software> _monitoredSoftware;
         /// <summary>
-        /// Filled once by Tasks and then kept, so later reads do not see changes made on the
-        /// service.
+        /// Whether the latest load found all monitored software. RefreshTasks compares it before
+        /// and after a reload so that a known problem is not announced again.
+        /// </summary>
+        bool _allSoftwaresFound = true;
+        /// <summary>
+        /// Filled on the first read of Tasks. RefreshTasks later reloads it in place, so views
+        /// bound to this same collection see changes made on the service.
         /// </summary>
         ObservableCollection<SoftwareMonitorTaskViewModel> _tasks = null;
         int _tabsSelectedIndex;
@@ -61,8 +66,8 @@
             {
                 if (_tasks == null)
                 {
-                    // Because the list is built only here, the service query and any not-found
-                    // warning happen once per instance along this path.
+                    // The list is built only here, so along this path the service query and any
+                    // not-found warning happen once per instance; reloads go through RefreshTasks.
                     _tasks = new ObservableCollection<SoftwareMonitorTaskViewModel>((from software in MonitoredSoftware
                                                                                      select new SoftwareMonitorTaskViewModel(software)));
                 }
@@ -75,29 +80,78 @@
         {
             get
             {
-                IEnumerable<Software> monitoredSw;
-                Service.GetMonitoredSoftwares(out monitoredSw);
-
-                IEnumerable<SoftwareData> isvSoftwareMonitorData = Service.GetIsvSwMonitorData();    
-
-                bool allSoftwaresFound = true;
-                // The initial true is replaced by GetAllSoftwares through the out argument.
-                _monitoredSoftware =
-                    SoftwareMonitorCommonViewModel.GetAllSoftwares(monitoredSw.ToList(),
-                                                                   isvSoftwareMonitorData.ToList(),
-                                                                   out allSoftwaresFound);
-
-                if (!allSoftwaresFound)
-                {
-                    // The user gets the localized text and product name, while the log gets the
-                    // unlocalized text and product name.
-                    string message = String.Format(LocalizedMessages.GetMessage(MessagesId.SomeSoftwaresNotFound), ProductName);
-                    SbaLogger.Instance.Error(string.Format(LocalizedMessages.GetUnlocalizedMessage(MessagesId.SomeSoftwaresNotFound), GlobalApplicationInfo.NonLocalizedProductName));
-                    MessageBoxView.Warn(message);
+                LoadMonitoredSoftware();
+
+                if (!_allSoftwaresFound)
+                {
+                    WarnSomeSoftwaresNotFound();
                 }
 
                 return _monitoredSoftware;
             }
+        }
+
+        /// <summary>
+        /// Reloads the monitored software from the service and replaces the content of Tasks in
+        /// place. Before Tasks has been read there is nothing to reload and the service is not
+        /// asked.
+        /// </summary>
+        public void RefreshTasks()
+        {
+            if (_tasks == null)
+            {
+                return;
+            }
+
+            bool wasAllSoftwaresFound = _allSoftwaresFound;
+            // Loaded completely before the list is touched, so a failing service call leaves the
+            // previous tasks in place.
+            List<Software> reloadedSoftware = LoadMonitoredSoftware().ToList();
+
+            _tasks.Clear();
+            foreach (Software software in reloadedSoftware)
+            {
+                _tasks.Add(new SoftwareMonitorTaskViewModel(software));
+            }
+
+            // A reload warns only when software goes missing, not again for software that was
+            // already reported as not found.
+            if (wasAllSoftwaresFound && !_allSoftwaresFound)
+            {
+                WarnSomeSoftwaresNotFound();
+            }
+
+            if (TasksRefreshed != null)
+            {
+                TasksRefreshed.Invoke();
+            }
+        }
+
+        private IEnumerable<Software> LoadMonitoredSoftware()
+        {
+            IEnumerable<Software> monitoredSw;
+            Service.GetMonitoredSoftwares(out monitoredSw);
+
+            IEnumerable<SoftwareData> isvSoftwareMonitorData = Service.GetIsvSwMonitorData();
+
+            bool allSoftwaresFound = true;
+            // The initial true is replaced by GetAllSoftwares through the out argument.
+            _monitoredSoftware =
+                SoftwareMonitorCommonViewModel.GetAllSoftwares(monitoredSw.ToList(),
+                                                               isvSoftwareMonitorData.ToList(),
+                                                               out allSoftwaresFound);
+            _allSoftwaresFound = allSoftwaresFound;
+
+            return _monitoredSoftware;
+        }
+
+        private void WarnSomeSoftwaresNotFound()
+        {
+            // The user gets the localized text and product name, while the log gets the
+            // unlocalized text and product name.
+            string message = String.Format(LocalizedMessages.GetMessage(MessagesId.SomeSoftwaresNotFound), ProductName);
+            SbaLogger.Instance.Error(string.Format(LocalizedMessages.GetUnlocalizedMessage(MessagesId.SomeSoftwaresNotFound), GlobalApplicationInfo.NonLocalizedProductName));
+            MessageBoxView.Warn(message);
         }
 
         private ISoftwareMonitor Service
@@ -108,6 +162,11 @@
 
         public Action<String> SelectedTabChanged { get; set; }
 
+        /// <summary>
+        /// Invoked after RefreshTasks has reloaded the content of Tasks.
+        /// </summary>
+        public Action TasksRefreshed { get; set; }
+
         public int TabsSelectedIndex
         {
             get
@@ -117,8 +176,12 @@
 
             set
             {
+                // Coming back to the monitoring tab from another tab reloads the tasks, so the
+                // list shows what the service monitors now.
+                bool returningToMonitoringTab = value == 0 && _tabsSelectedIndex != 0;
                 _tabsSelectedIndex = value;
-                // Without a subscriber the index is still stored, but no title is raised.
+                // Without a subscriber the index is still stored and the reload still happens,
+                // but no title is raised.
                 if (SelectedTabChanged != null)
                 {
                     // 0 gives the monitoring title, 1 the alerts title, and any other value, such
@@ -142,6 +205,11 @@
                             }
                     }
                 }
+
+                if (returningToMonitoringTab)
+                {
+                    RefreshTasks();
+                }
             }
         }
 
